A world stage cell can still be clicked while its lock is showing: clicking a locked stage records it as the current stage and opens deck selection as if the previous stage were cleared. The cell's state is also only correct right after Setting. Refresh does nothing. A recycled cell whose boss has an unlisted attribute keeps the previous stage's icon. The star code assumes exactly three sprites. Please make the cell's display and its click behaviour come from one evaluation of the stage that can be repeated. Locked or unset cells must not start a dungeon.

Today Setting does everything in one pass. It stores the data, writes the ticket and stage labels, and asks DataManager for the boss attribute type. It then resets three star sprites by index and lights the first clearStar of them. Finally it turns LockObject on or off depending on whether stage index - 1 has a clear flag on the current difficulty. The lock result is used only for that SetActive call and is never remembered. ClickGo knows nothing about it. ClickGo writes mCellIndex into DM.mWorldMapNowStageIndex and opens the SelectDeckPopup for the world dungeon no matter what the cell shows.

So the lock is purely cosmetic. Take a cell set with nWorld 0 and nStage 4 where stage 3 has no clear flag on the current difficulty. Setting shows "1-5" and activates LockObject. If the lock overlay does not block input (I cannot rely on every prefab doing so), ClickGo still stores 4 as the current stage and opens deck selection. After the change, the same click re-reads the lock for stage 3, finds it uncleared, and returns without touching DataManager or opening any popup.

Unset cells are a second gap. mCellIndex defaults to 0, so ClickGo on a cell that has never received Setting would quietly store stage 0 and open the popup. Setting will now mark the cell as holding data, and ClickGo returns early when that mark is missing. Refresh does the same.

The third gap is that cells are recycled. The popup keeps a ring of eight cells and calls Setting on the one at a computed index modulo 8 as the list scrolls. Most of the state is overwritten each time. The boss attribute is not, because settingAttribute has no default branch. Its own comment admits that an unlisted attribute type leaves whatever sprite the cell showed before. Suppose a cell first shows a Fire boss, so its sprite is "ui_attribute_1". It is then reused for a stage whose attribute type is outside the seven listed cases. Today it keeps "ui_attribute_1", which is the wrong stage's information. After the change, the attribute sprite is switched on at the start of every call and hidden in a new default branch. That cell then shows no attribute icon rather than a stale one. The seven listed types keep exactly their current sprite names, and their sprite stays visible. I have to rewrite the comment above the switch, since it would otherwise describe the old fallthrough.

Fourth, Refresh( int heroIndex ) exists but has an empty body. Anything that calls it to bring a visible cell up to date gets nothing. I will make it re-evaluate the stored stage: attribute, stars and lock for the current difficulty and clear state. heroIndex has no meaning for a stage cell, so I leave the signature alone for compatibility and say in a comment that the parameter is ignored. Refresh returns early when the cell was never set, and fetches DM lazily like the other entry points.

To keep Setting and Refresh from drifting apart, I am moving the state part of Setting into one private applyStageState. It calls settingAttribute with the boss attribute, a new settingStars with the clear star count, and a new settingLock. Both Setting and Refresh call it. Setting keeps writing the two labels itself, because those depend only on the data and do not change with clear state. The arguments passed to GetBossAttributeType, GetClearStarCount and GetClearStageFlag are unchanged: DM.mDifficultyType, mWorldMapInfoData.nWorld, and mCellIndex or mCellIndex - 1.

Today the stars are reset by three hard-coded indices and then lit in a loop bounded by 3. settingStars instead walks mStarSprites.Length and sets each sprite to "ui_worldmap_16" when clearStar > i, or "ui_worldmap_17" otherwise. For the three-sprite array the result is identical. With clearStar 2, sprites 0 and 1 read ui_worldmap_16 and sprite 2 reads ui_worldmap_17, as before. With clearStar 0 all three read ui_worldmap_17. The difference is that a prefab with fewer than three sprites no longer throws, and one with more no longer leaves the extras untouched. I will adjust the star comment wording so it no longer says "all three".

settingLock keeps the current rule word for word. Stage index 0 is never locked. Any later stage is locked while mCellIndex - 1 lacks a clear flag on DM.mDifficultyType. The only change is that the result goes into a new private mIsLocked field before LockObject.SetActive( mIsLocked ). I am also exposing a read-only IsLocked property, so the owning popup can ask about the state instead of inspecting LockObject. It is purely additive, so no current caller is affected.

For ClickGo I considered just trusting mIsLocked as last computed. But the difficulty can probably change while cells are on screen, and the popup may not call Setting again at that moment. A stale lock would then let a click through, or block one wrongly. So ClickGo calls settingLock first. That costs one GetClearStageFlag lookup and also updates the overlay if it was out of date. It returns when the cell is locked. Otherwise it proceeds exactly as today: it stores mCellIndex in DM.mWorldMapNowStageIndex and opens the popup with DeckType.World and DungeonType.WorldDungeon, in the same order.

An alternative was to disable the cell's collider or button when locked. That depends on prefab components this class does not reference and would not protect against programmatic calls to ClickGo. Guarding inside ClickGo keeps the rule next to the data it reads.

Edge cases. A data struct with nStage 0 is never locked, so it stays clickable exactly as now. Refresh before Setting is a no-op. ClickGo before Setting is a no-op, where today it would open deck selection for stage 0. Unlisted attribute types hide the icon. Calling Setting again after a hidden icon re-shows it for a listed type, because the sprite is re-enabled at the top of settingAttribute. The StringBuilder and getStar stay as they are. I leave them because other code may rely on the file's shape and they are harmless.

The file header describes what Setting and ClickGo do, so I will rewrite it. It needs to mention that Refresh re-reads the attribute, stars and lock, that ClickGo ignores locked or unset cells, and that DataManager is fetched lazily by every entry point now, not just two.

A test should pin down several things. The star sprite names for clearStar 0 through 3 on a three-sprite array must match today's names. A cell at stage 4 with stage 3 uncleared must leave DM.mWorldMapNowStageIndex untouched and open no popup on ClickGo. The same cell, once stage 3 is cleared and Refresh is called, must hide LockObject, report IsLocked false, and accept the click. A cell set first with a Fire boss and then with an unlisted attribute must end with its attribute sprite hidden.

@@ -1,9 +1,12 @@
 /*
- * One cell in the world stage list. Setting shows the stage name, ticket cost, boss attribute,
- * earned stars and a lock. The cell is locked when the previous stage of the same world is not
- * cleared on the current difficulty. ClickGo records the chosen stage in DataManager and opens
- * deck selection for the world dungeon. DataManager is fetched lazily by both entry points, so
- * either may run first.
+ * One cell in the world stage list. Setting stores the stage data and shows the stage name,
+ * ticket cost, boss attribute, earned stars and a lock. The cell is locked when the previous
+ * stage of the same world is not cleared on the current difficulty. Refresh reads the attribute,
+ * stars and lock again for the stored stage, so a cell already on screen follows the current
+ * difficulty and clear state. ClickGo checks the lock again, then records the chosen stage in
+ * DataManager and opens deck selection for the world dungeon; it does nothing for a locked cell
+ * or a cell that has not been set. DataManager is fetched lazily by every entry point, so any of
+ * them may run first.
  */
 using UnityEngine;
 using System.Text;
@@ -25,6 +28,11 @@
 	private HDStruct.WorldMapInfoData	mWorldMapInfoData;
 
 	public Transform				CellTrans;
+
+	public bool IsLocked
+	{
+		get { return mIsLocked; }
+	}
 	#endregion
 	
  #region private member variables
@@ -34,6 +42,10 @@
 	private int								mCellIndex;
 
 	private DataManager						DM;
+
+	private bool							mHasData;
+
+	private bool							mIsLocked;
  #endregion
 
 	#region public member functions
@@ -56,35 +68,24 @@
 		// World and stage are stored zero-based and shown one-based. World 0, stage 4 reads 1-5.
 		mStageLabel.ForceText( string.Format( "{0}-{1}", mWorldMapInfoData.nWorld + 1, mCellIndex + 1 ) );
 
-		settingAttribute( DM.mWorldMonsterData.GetBossAttributeType( DM.mDifficultyType, mWorldMapInfoData.nWorld, mCellIndex ) );
-
-		int clearStar = DM.GetClearStarCount( DM.mDifficultyType, mWorldMapInfoData.nWorld, mCellIndex );
-
-		// All three stars start as ui_worldmap_17, and the first clearStar of them become
-		// ui_worldmap_16. For example, clearStar 2 changes stars 0 and 1.
-		mStarSprites[0].spriteName = "ui_worldmap_17";
-		mStarSprites[1].spriteName = "ui_worldmap_17";
-		mStarSprites[2].spriteName = "ui_worldmap_17";
-
-		for( int i = 0; i < 3; i++ )
-		{
-			if( clearStar > i )
-				mStarSprites[i].spriteName = "ui_worldmap_16";
-		}
-
-		// The first stage of a world is never locked. A later stage is locked while stage index -
-		// 1 has no clear flag for the current difficulty.
-		if( mCellIndex > 0 )
-			LockObject.SetActive( !DM.GetClearStageFlag( DM.mDifficultyType, mWorldMapInfoData.nWorld, mCellIndex - 1 ) );
-		else
-			LockObject.SetActive( false );
+		mHasData = true;
+
+		applyStageState();
 
 
 	}
 
 	public void Refresh( int heroIndex )
 	{
-
+		// heroIndex has no meaning for a world stage cell; the stored stage is evaluated again so
+		// the attribute, stars and lock follow the current difficulty and clear state.
+		if( !mHasData )
+			return;
+
+		if( DM == null )
+			DM = DataManager.instance;
+
+		applyStageState();
 	}
 
 	#endregion
@@ -118,10 +119,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the boss attribute, earned stars and lock of the stored stage on the current
+	/// difficulty and shows them.
+	/// </summary>
+	private void applyStageState()
+	{
+		settingAttribute( DM.mWorldMonsterData.GetBossAttributeType( DM.mDifficultyType, mWorldMapInfoData.nWorld, mCellIndex ) );
+
+		settingStars( DM.GetClearStarCount( DM.mDifficultyType, mWorldMapInfoData.nWorld, mCellIndex ) );
+
+		settingLock();
+	}
+
+	private void settingStars( int clearStar )
+	{
+		// Every star shows ui_worldmap_17 except the first clearStar of them, which show
+		// ui_worldmap_16. For example, clearStar 2 changes stars 0 and 1.
+		for( int i = 0; i < mStarSprites.Length; i++ )
+		{
+			if( clearStar > i )
+				mStarSprites[i].spriteName = "ui_worldmap_16";
+			else
+				mStarSprites[i].spriteName = "ui_worldmap_17";
+		}
+	}
+
+	private void settingLock()
+	{
+		// The first stage of a world is never locked. A later stage is locked while stage index -
+		// 1 has no clear flag for the current difficulty.
+		if( mCellIndex > 0 )
+			mIsLocked = !DM.GetClearStageFlag( DM.mDifficultyType, mWorldMapInfoData.nWorld, mCellIndex - 1 );
+		else
+			mIsLocked = false;
+
+		LockObject.SetActive( mIsLocked );
+	}
+
 	private void settingAttribute( HDDefine.AttributeType aType )
 	{
-		// There is no default branch, so an attribute type not listed here leaves the sprite this
-		// cell showed before.
+		// Cells are reused for other stages, so the sprite is shown again here and hidden for an
+		// attribute type not listed below instead of keeping the previous stage's sprite.
+		mBossAttributeSprite.gameObject.SetActive( true );
+
 		switch( aType )
 		{
 			case HDDefine.AttributeType.Fire:
@@ -151,6 +192,10 @@
 			case HDDefine.AttributeType.Neutral:
 				mBossAttributeSprite.spriteName = "ui_main_47";
 				break;
+
+			default:
+				mBossAttributeSprite.gameObject.SetActive( false );
+				break;
 		}
 	}
 
@@ -158,8 +203,19 @@
 
 	public void ClickGo()
 	{
+		// A cell that has not been set has no stage to enter.
+		if( !mHasData )
+			return;
+
 		if( DM == null )
 			DM = DataManager.instance;
+
+		// The lock is read again here, so a click follows the current difficulty and clear state
+		// even when the cell has not been refreshed since they changed. A locked stage is not entered.
+		settingLock();
+
+		if( mIsLocked )
+			return;
 
 		// The stage index is stored before the deck popup opens, so the selection that follows can
 		// read it from DataManager.
